The drops spawned while pouring dye are tied to the pour only through two captured locals. If the pour finishes before both drops exist, the cleanup breaks. If the first drop has not appeared yet, the finish handler dereferences a null object. A second drop that appears after the finish is never removed. It stays under the bottle, faded out, for the rest of the step.

Drops should be cleaned up the same way whenever the pour finishes:
- the first drop of the pour sinks into the bowl;
- every other drop is removed;
- every drop that lands still adds its colour layer.

PourWater sets up the pour-tool callbacks around five locals: startPos, endPos, dropOffset, go and go1. onPouring starts two DropColor coroutines. The first has no delay and the second waits 0.5 s. Each gets a lambda that writes the spawned drop into go or go1 and its landing point into endPos. The three vectors are also passed in, but only as value copies, so nothing DropColor does to them reaches PourWater. onPourFinish then calls Destroy(go1), detaches go, stops its animation, and tweens it to 1.2 / (canvas scale y × 100) below endPos while squashing its y scale to zero. It destroys go when that tween completes.

The weakness is that onPourFinish assumes both coroutines have already spawned. Nothing in these lines ties the moment the pour tool calls onPourFinish to the 0.5 s delay of the second drop. The first drop is also not instant, because its coroutine yields on WaitForSeconds before it instantiates anything. If the finish comes first, go is still null and go.transform throws. If it comes after the first drop but before the second, Destroy(go1) has nothing to destroy. Half a second later the second drop spawns anyway. It is parented to the bottle and its SpriteRenderer fades to zero over 2.8 s, but nobody ever destroys it, so an invisible drop object remains under the bottle.

Here is a concrete case: onPourFinish arrives 0.3 s after onPouring. Under the present lines, go is the first drop and is sunk correctly. go1 is null, so nothing is removed. At about 0.5 s the second drop appears, falls, adds its colour layer to the bowl, fades out and then lingers. If onPourFinish instead arrives before the first coroutine has spawned, the handler throws at go.transform.SetParent. The bottle sprite has already been switched back to the plain bottle by then, but no drop is sunk or removed at all.

I want the drops to be owned by the step itself rather than by locals of one callback setup. I will give the class a list of pending drops, a reference to the first drop of the pour, a vector holding the most recent landing point, and a flag that says the pour has stopped. PourWater clears the list, the first-drop reference and the flag before it wires the callbacks. m_isPourWater already guards against a second pour, so in practice this reset happens once. Keeping the reset there still keeps the state honest if the guard ever changes.

DropColor no longer needs the onDrop callback or the three vector parameters. It keeps its timeValue parameter with the same default, so the two calls in onPouring become DropColor() and DropColor(0.5f). startPos, endPos and dropOffset become plain locals inside the coroutine. I keep dropOffset as a local, computed exactly as before, because it costs nothing and stays available for later tuning.

Right after computing endPos, DropColor adds the drop to m_pendingDrops. It records the drop as m_firstDrop if no first drop exists yet, and stores endPos in m_dropEndPos. The latest spawn writes the landing point, which matches today's rule that whichever callback runs last sets endPos.

The sinking logic moves into a small SettleDrop method, which takes one drop. It only acts on a drop it can still remove from the pending list, so calling it twice on the same drop is harmless. A drop that is not the first one is destroyed. The first one goes through exactly the tween the finish handler uses today: detached to the bottle's parent, animation stopped, moved to m_dropEndPos plus the 1.2 / (canvas scale y × 100) offset over 0.5 s, scaled flat in y, then destroyed on completion. With a canvas scale y of 0.01 the divisor is 1, so the drop still ends 1.2 units below the landing point.

onPourFinish still switches the bottle sprite back to bottle plus m_SelectMold plus ".png". It then sets m_isPourStopped and settles every drop currently pending. It iterates over a copy of the list, because SettleDrop removes entries. That covers every drop that exists at the moment of finishing.

Drops that do not exist yet are handled where they land. In the AppendCallback at the end of each drop's fall, the colour layer is added to the bowl and recorded on the Bowl container as before. Then, if the pour has already stopped, the same drop is settled. A late second drop is therefore destroyed once its layer has been added. A late first drop, the case that throws today, is sunk into the bowl. A drop that was settled at finish time is no longer pending, so the callback does nothing more to it.

I considered keeping the locals and simply null-checking go and go1 in onPourFinish. That would stop the exception, but a drop spawning after the finish would still be left behind, because the finish handler runs only once. Another option was to stop the pending coroutines at finish. That would also stop the second drop's colour layer from reaching the bowl, and today that layer is always added. Deferring the settlement to the landing callback keeps the layers and still cleans up every drop.

Walking the 0.3 s case through the new lines: at finish, the pending list holds only the first drop. It is m_firstDrop, so it sinks 1.2 units below m_dropEndPos and is destroyed after 0.5 s. The second drop spawns at about 0.5 s and becomes pending, but not first. It falls, and its layer is added. Because m_isPourStopped is true, it is destroyed right there. The bowl ends up with two colour layers, the same as today, and no drop objects remain. In the early-finish case the list is empty, so the finish handler simply returns after setting the flag. Both drops later settle in their landing callbacks, the first by sinking and the second by being destroyed.

m_firstDrop is compared with Unity's null semantics. With delays of 0 and 0.5 s, the first drop cannot be destroyed before the second spawns, because its sink takes 0.5 s from a finish that happens after it exists. So the second drop never takes over as first. The sinking tween can still overlap the drop's own fall sequence, as it does today. I leave that interplay as it is.

A test should pin down three orderings of the finish callback: before the first spawn, between the two spawns, and after both. In each, it should check that exactly one drop sinks, that no drop object is left under the bottle afterwards, and that the bowl's Container and the Bowl container under Step3 each gain two texture entries. m_dropEndPos should equal the endPos computed by the later drop. onPourEnd and StepEnd are untouched.

@@ -39,6 +39,28 @@
         bool m_isPourWaterFinish;
         bool iscanPour;
 
+        /// <summary>
+        /// Drops of the current pour that have not been settled yet, in spawn order.
+        /// </summary>
+        List<GameObject> m_pendingDrops = new List<GameObject>();
+
+        /// <summary>
+        /// The first drop spawned by the pour; it is the one sunk into the bowl, every other drop
+        /// is destroyed when it is settled.
+        /// </summary>
+        GameObject m_firstDrop;
+
+        /// <summary>
+        /// Landing point of the most recently spawned drop; the first drop sinks below it.
+        /// </summary>
+        Vector3 m_dropEndPos;
+
+        /// <summary>
+        /// Set once the pour tool reports the pour finished; drops landing after that are settled
+        /// as soon as their colour layer is added.
+        /// </summary>
+        bool m_isPourStopped;
+
 
 
         void Start()
@@ -283,13 +305,11 @@
             bottle.GetComponent<SpriteRenderer>().sortingOrder = 200;
 
 
-            // The callbacks capture these locals. DropColor gets copies of the vectors, so only
-            // its onDrop callback writes back here, setting go, go1 and endPos.
-            Vector3 startPos = new Vector3();
-            Vector3 endPos = new Vector3();
-            Vector3 dropOffset = new Vector3();
-            GameObject go = null;
-            GameObject go1 = null;
+            // Each pour starts with no drops; DropColor and the pour-tool callbacks below track
+            // them through m_pendingDrops, m_firstDrop and m_dropEndPos.
+            m_pendingDrops.Clear();
+            m_firstDrop = null;
+            m_isPourStopped = false;
             if (bottle.GetComponent<MyPourTool>())
             {
                 bottle.GetComponent<MyPourTool>().onPouring = delegate ()
@@ -301,10 +321,10 @@
                     seq1.AppendCallback(() =>
                     {
 
-                        // Two drops fall, the second 0.5 s later; whichever callback runs last
-                        // sets endPos.
-                        StartCoroutine(DropColor((drop, end) => { go = drop; endPos = end; }, dropOffset, startPos, endPos));
-                        StartCoroutine(DropColor((drop, end) => { go1 = drop; endPos = end; }, dropOffset, startPos, endPos, 0.5f));
+                        // Two drops fall, the second 0.5 s later; whichever spawns last sets
+                        // m_dropEndPos.
+                        StartCoroutine(DropColor());
+                        StartCoroutine(DropColor(0.5f));
 
                     });
 
@@ -317,17 +337,13 @@
                 bottle.GetComponent<MyPourTool>().onPourFinish = delegate ()
                 {
                     bottle.GetComponent<DynamicAsset>().url = "4MarshmallowWands/4/bottle" + m_SelectMold + ".png";
-                    Destroy(go1);
-                    // The surviving drop is detached so it stays put while the bottle moves, then
-                    // squashed flat as it sinks: with a canvas scale y of 0.01 the divisor is 1,
-                    // so it ends 1.2 units below endPos.
-                    go.transform.SetParent(bottle.transform.parent);
-                    go.GetComponent<AnimationHelp>().StopAnimation(true);
-
-                    Sequence seq1 = DOTween.Sequence();
-                    seq1.Append(go.transform.DOMove(endPos + new Vector3(0, -1.2f/(referenceCanvas.transform.localScale.y * 100), 0), 0.5f));
-                    seq1.Join(go.transform.DOScale(new Vector3(1f, 0f, 1f), 0.5f));
-                    seq1.OnComplete(() => Destroy(go));
+                    // Every drop spawned so far is settled now; a drop still waiting for its delay
+                    // is settled as soon as it lands in the bowl.
+                    m_isPourStopped = true;
+                    foreach (var drop in m_pendingDrops.ToArray())
+                    {
+                        SettleDrop(drop);
+                    }
                    
 
 
@@ -366,12 +382,13 @@
 
 
         /// <summary>
-        /// Spawns one drop sprite at the bottle's trigger after timeValue seconds and reports the
-        /// drop and its landing point through onDrop. It then lowers the bottle's contents,
-        /// animates the drop falling and fading, and adds one colour layer to the bowl. dropOffset,
-        /// startPos and endPos are value copies, so changes to them stay inside this coroutine.
-        /// </summary>
-        IEnumerator DropColor(System.Action<GameObject, Vector3> onDrop,Vector3 dropOffset,Vector3 startPos,Vector3 endPos,float timeValue = 0)
+        /// Spawns one drop sprite at the bottle's trigger after timeValue seconds and records it as
+        /// pending, the first drop of the pour as m_firstDrop and its landing point as
+        /// m_dropEndPos. It then lowers the bottle's contents, animates the drop falling and
+        /// fading, and adds one colour layer to the bowl; a drop that lands after the pour has
+        /// finished is settled right after its layer is added.
+        /// </summary>
+        IEnumerator DropColor(float timeValue = 0)
         {
             yield return new WaitForSeconds(timeValue);
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_water_drop);
@@ -390,14 +407,20 @@
             // Starts with zero height so the scale tween below grows it out of the bottle.
             go.transform.localScale = new Vector3(1f, 0f, 1f);
             go.transform.position = bottle.transform.Find("trigger").transform.position + new Vector3(-1f, -1f, 0);
-            dropOffset = bowl.transform.position -
+            Vector3 dropOffset = bowl.transform.position -
                              bottle.transform.Find("trigger").transform.position;
-            startPos = go.transform.position + new Vector3(0.6f, 1.3f, 0);
+            Vector3 startPos = go.transform.position + new Vector3(0.6f, 1.3f, 0);
             // endPos sits below startPos by 1.75 / (canvas scale y * 100); with a scale of 0.01
             // that is 1.75 units.
-            endPos = startPos + new Vector3(0, -1.75f / (referenceCanvas.transform.localScale.y * 100), 0);
-            // The caller gets the drop and where it falls to.
-            onDrop(go, endPos);
+            Vector3 endPos = startPos + new Vector3(0, -1.75f / (referenceCanvas.transform.localScale.y * 100), 0);
+            // The drop stays pending until the pour finishes; the first one spawned is the one
+            // sunk into the bowl, below the latest landing point.
+            m_pendingDrops.Add(go);
+            if (m_firstDrop == null)
+            {
+                m_firstDrop = go;
+            }
+            m_dropEndPos = endPos;
 
             Debug.Log ("startPos      " + startPos + "     endPos      " + endPos);
 
@@ -431,6 +454,13 @@
                 var step3Bowl = step3.Find("Bowl");
                 step3Bowl.GetComponent<Container>().m_foodTextureArr.Add(path);
                 step3Bowl.GetComponent<Container>().m_foodTexturePos.Add(Vector2.zero);
+
+                // A drop that lands after the pour has finished is settled here instead of at
+                // the finish.
+                if (m_isPourStopped)
+                {
+                    SettleDrop(go);
+                }
              
             });
 
@@ -441,6 +471,34 @@
 
 
 
+        /// <summary>
+        /// Settles one pending drop: the first drop of the pour is detached so it stays put while
+        /// the bottle moves, then squashed flat as it sinks (with a canvas scale y of 0.01 the
+        /// divisor is 1, so it ends 1.2 units below m_dropEndPos) and destroyed; any other drop is
+        /// destroyed at once. A drop that is no longer pending is left alone.
+        /// </summary>
+        void SettleDrop(GameObject drop)
+        {
+            if (!m_pendingDrops.Remove(drop) || drop == null)
+            {
+                return;
+            }
+            if (drop != m_firstDrop)
+            {
+                Destroy(drop);
+                return;
+            }
+            drop.transform.SetParent(bottle.transform.parent);
+            drop.GetComponent<AnimationHelp>().StopAnimation(true);
+
+            Sequence seq1 = DOTween.Sequence();
+            seq1.Append(drop.transform.DOMove(m_dropEndPos + new Vector3(0, -1.2f/(referenceCanvas.transform.localScale.y * 100), 0), 0.5f));
+            seq1.Join(drop.transform.DOScale(new Vector3(1f, 0f, 1f), 0.5f));
+            seq1.OnComplete(() => Destroy(drop));
+        }
+
+
+
         void nextButtonClick()
         {
             goStep(4);
